When the user taps create and the work group request fails outright, because of a network error, an exception or a cancelled request rather than a plain "false" from the server, the screen gives no feedback. The progress dialog closes and nothing else happens. The draft has already been taken out of the shared work group list and is never put back, so coming back to the screen starts from an empty draft and loses the selected machines. Every unsuccessful create should look the same to the user: keep the draft, show the creation error, and let them try again.

The create menu item hides the draft before the request starts. It looks up the last entry with Id -1 in the shared Workgroups list and removes it. The continuation of CreateWorkingGroupAsync then closes the progress dialog and branches on t.Result. On true it reports Ok and finishes. On false it posts a block to the UI thread that adds _workGroup back and shows the CreateWorkingGroup_CreationError toast. So only a request that completes with a result is handled.

The cause is that the continuation reads t.Result directly. If the task is faulted or cancelled, t.Result throws an AggregateException inside the continuation. The dialog has already been dismissed a few lines earlier, so it goes away, but the else branch never runs. The draft is not restored and no toast appears. The exception ends up in a continuation task that nobody observes. For the user, the spinner vanishes and the screen looks as if nothing happened. Because the draft is now missing from the shared list, a later OnResume finds no Id -1 entry and adds a fresh empty draft. Its own comment says it does exactly that, and at that point the machine selection is gone.

Here is an example. Say the draft holds two own machines and the request faults with a connection error. Today the dialog closes, the list no longer contains an Id -1 entry, and there is no message. After a trip through the background the sections are rebuilt from an empty draft and show zero rows. With the new lines, the same fault shows the creation error toast, the draft is back in the list, and a resume rebuilds both sections with the two machines still there. When the server answers false, both versions restore the draft and show the toast. When it answers true, both report Ok and finish.

I want the success test to be explicit: t.Status == TaskStatus.RanToCompletion && t.Result. Everything else goes to one failure path. TaskStatus is already used in OnCreate for the couplings load, through the System.Threading.Tasks import, so this needs no new import. It also follows the existing pattern of checking the status before touching Result. I considered wrapping t.Result in a try/catch instead. That would duplicate the restore-and-toast code in two branches and still leave cancellation as an odd case, so a single status check is cleaner.

I also move the whole continuation onto the UI thread with RunOnUiThread, instead of hopping there only in the false branch. Dismissing the dialog, setting the result and finishing the activity are all UI work. Running the whole block on one thread keeps that ordering predictable and matches how OnCreate handles its couplings continuation. The restore and the toast go into a small private helper, so the failure path is one call and states in one place what "not created" means for this screen. The helper keeps the exact same toast text and Short length, so existing users see the same message.

Some comments have to follow. The header comment says only that the create item sends the draft to the server. It should also say that any unsuccessful create keeps the draft and shows an error. The comment inside the continuation describes only true and false, and it needs to cover failed and cancelled requests too. The comment above the removal says the draft is put back "if the create fails". I reword it to "whenever the create does not succeed", so it is not read as only the false case.

Edge cases remain. The success path is unchanged apart from now running on the UI thread. The dialog is still dismissed and disposed first in every outcome. The draft is added back at the end of the list, which is fine because OnResume takes the first Id -1 entry and Up and Back remove the last one, and there is only one. I leave the index lookup itself alone. It is not part of the feedback problem.

A test should pin down three outcomes of CreateWorkingGroupAsync. A faulted task and a cancelled task must each leave exactly one Id -1 entry in Workgroups and show the creation error. A completed true result must set Result.Ok, finish, and leave no Id -1 entry behind.

@@ -3,8 +3,9 @@
  * in the shared CommunicationClient.Workgroups list while the user picks machines. Its machines
  * are shown in two sections: own machines with CouplingId 0 and external machines with any other
  * CouplingId. Couplings load in the background for the external section. OnResume finds the draft
- * again by Id -1, or adds a new one. The create menu item sends the draft to the server. Up and
- * Back drop the draft and return Canceled.
+ * again by Id -1, or adds a new one. The create menu item sends the draft to the server; if the
+ * server does not create it, whether it answers false or the request fails, the draft is kept and
+ * an error is shown. Up and Back drop the draft and return Canceled.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -185,37 +186,34 @@
 
                     int index = ((FleetViewApplication)this.Application).CommunicationClient.Workgroups.Where(w => w != null).ToList().FindLastIndex(w => w.Id == -1);
 
-                    // The draft is removed before the request and put back if the create fails, so
-                    // a resume still finds it.
+                    // The draft is removed before the request and put back whenever the create does
+                    // not succeed, so a resume still finds it.
                     if (index >= 0)
                     {
                         ((FleetViewApplication)this.Application).CommunicationClient.Workgroups.RemoveAt(index);
                     }
 
                     ((FleetViewApplication)this.Application).CommunicationClient.CreateWorkingGroupAsync(_workGroup)
-                        .ContinueWith((t) =>
+                        .ContinueWith((t) => RunOnUiThread(() =>
                         {
-                            // The dialog closes whatever the outcome. True reports Ok and closes
-                            // the screen. False puts the draft back and shows an error, and the
-                            // user can try again.
+                            // The dialog closes whatever the outcome. Only a request that ran to
+                            // completion with true reports Ok and closes the screen. False, a
+                            // failed request and a cancelled one all put the draft back and show
+                            // an error, and the user can try again.
                             progressDialog.Dismiss();
                             progressDialog.Dispose();
                             progressDialog = null;
 
-                            if (t.Result)
+                            if (t.Status == TaskStatus.RanToCompletion && t.Result)
                             {
                                 SetResult(Result.Ok);
                                 Finish();
                             }
                             else
                             {
-                                RunOnUiThread(() =>
-                                {
-                                    ((FleetViewApplication)this.Application).CommunicationClient.Workgroups.Add(_workGroup);
-                                    Toast.MakeText(this, GetString(Resource.String.CreateWorkingGroup_CreationError), ToastLength.Short).Show();
-                                });
+                                ShowCreationFailed();
                             }
-                        });
+                        }));
                     // The create item counts as handled at once; the outcome arrives later in the
                     // continuation.
                     return true;
@@ -224,6 +222,16 @@
             return base.OnOptionsItemSelected(item);
         }
 
+        /// <summary>
+        /// Puts the draft back into the shared list, so a resume still finds it, and tells the
+        /// user that the work group could not be created. Runs on the UI thread.
+        /// </summary>
+        private void ShowCreationFailed()
+        {
+            ((FleetViewApplication)this.Application).CommunicationClient.Workgroups.Add(_workGroup);
+            Toast.MakeText(this, GetString(Resource.String.CreateWorkingGroup_CreationError), ToastLength.Short).Show();
+        }
+
         public override void OnBackPressed()
         {
             // Back does the same as Up: it drops the draft and reports Canceled.
